Most behaviours in the end-to-end print tests are pinned from one side only. A newer release ends the program, but nothing shows that an older release lets printing go on. The skip for an unknown department is counted, but nothing shows that other checks in the same list still print. Hotel templates win, but nothing covers falling back to the shared template. Printer warnings are checked, but never their absence. Orders and their socket messages, and logging beyond start-up, are not covered either. Each of these needs its counterpart case so that a regression in any direction fails.

The class drives the real program through CloudRun, one behaviour per test. Several of those tests check only one side of a decision. Release_ANewerReleaseEndsTheProgramWithCode1 puts a release row dated 2099-01-01 in the last result set and expects exit code 1 with no PRINTDONE. It never checks the other branch. A program that stopped on any release row, or on the mere presence of a last set, would pass it just as well. I want a counterpart with a release row dated 2000-01-01 in the same position, where check 5 is still logged as "Printed ID:5" and the server still writes PRINTDONE 5.

Polling_QueuesAListOnce puts a single check with DEPID 99 in the list and checks that the skip is logged once across several searches. Because that check is the only one, the test cannot tell a per-check skip apart from one that abandons the whole list. It also cannot tell whether the skipped check blocks later ones in the queue. The counterpart puts check 5 on DEPID 99 and check 6 on DEPID 1 in one result set, with a detail row only for 6. Check 6 must be printed and marked PRINTDONE 6. After three more seconds of polling, the department message must still appear exactly once, and neither "Printed ID:5" nor PRINTDONE 5 may appear. That last part matters, because the server keeps returning check 5 as long as it is never marked. The sleep gives every later poll the chance to wrongly mark it or log it again.

The template test covers the case where a hotel-7 folder exists and wins over the shared file. The shared file shows up there only as the fallback for PosInvoice, which has no hotel copy at all, and that folder still exists. What is missing is the case where the report folder has no folder for the hotel whatsoever. A lookup that fails when the hotel directory is absent, instead of falling back, is exactly the kind of break that test would not notice. So the new case deletes only PosOrderRoll.frx beside the exe and writes a shared PosOrderRoll into run.Reports, with no "7" directory. It waits until Holds reports the shared text beside the exe. It also checks that PosInvoice.frx, which is left in place this time, is reported as "already exists so download skipped". That second check keeps the test from passing on a program that blindly downloads everything.

Socket_NotifiesChecksAndReconnectsWhenClosed says that check 5 has DIRTY 0, so the server's socket message carries PRINTCHECK true and "CHECK YAZDIRILACAK" appears. The same comment implies that DIRTY is what drives the flag. For an order with DIRTY 1 the message probably carries PRINTCHECK false, but the program's handling of that is never exercised. A program that printed the announcement for every socket message would pass today. The new socket case builds an order the way Orders_GoToEachPreparePlacesPrinterUnsentLinesOnly does, with a single Soup line on HYERI '1'. It waits for "Printed ID:5" and for Soup on the Kitchen queue, then waits until the socket has been opened at least once. Only then does it assert that "CHECK YAZDIRILACAK" is absent. Whether the stand-in really derives PRINTCHECK from DIRTY still has to be checked against the server script. If it does not, this case will fail loudly rather than pass by accident.

Waiting for the socket connection before the negative assertion is deliberate. If the test only waited for the print, the socket message might simply not have arrived yet, and the absence would prove nothing. The existing socket test shows that the announcement arrives before or around the print. Waiting for the connection line as well, which the existing test counts with run.Count, closes that gap as far as the visible helpers allow.

Warnings_NoPrinterOrNoDepartmentPrinterInstalled covers both warnings firing, but nothing checks that they stay silent in the normal setup. A program that always logged "Department printers are not defined in your computer" would pass every test in the class. The new case uses plain Data(NoChecks). The Login test tells me the default department's check printer is Cashier, and the other tests print to Cashier, so CUPS lists it. The case waits for "1 departments loaded" and for at least two "Searching for print jobs...*" lines, so the start-up checks have had their chance to run. It then asserts that neither warning text is in the output. I match the opening words of each warning rather than the full sentence, so a small rewording of the tail does not hide a warning that did fire.

Logs_GoToTheLogFileBesideTheExe proves that a start-up line reaches CloudPrinter.exe.log.txt with a time prefix. It says nothing about lines written later, from the print path. A logger that wrote to the file only during start-up would slip through. The new log case prints check 5 and asserts that the log file holds a line beginning with "(hh:mm:ss) " that contains "Printed ID:5".

For the log case I use the pattern \n\(\d\d:\d\d:\d\d\) [^\n]*Printed ID:5 rather than requiring the text to follow the time directly. The console line that Logged matches may carry a prefix I cannot rule out. The [^\n]* part keeps the match inside a single line, so the time and the text must still belong together. The file is read the same way the existing log test reads it, directly after Logged returns.

Take check 5 with the 2000-01-01 release row. Today no test runs that input at all, so a regression that treats any release row as newer would go unnoticed. Under the new case, the expected result is "Printed ID:5" in the output and PRINTDONE 5 in the server output. With 2099-01-01 the existing case still expects exit code 1 and no PRINTDONE, so the two dates bracket the comparison from both sides.

For the mixed list of checks 5 and 6, the existing single-check input gives one skip line and nothing printed. The new input should give one skip line, "Printed ID:6", PRINTDONE 6, and no trace of 5 being printed or marked. I use Until on the server output for PRINTDONE 6 rather than asserting it straight after Logged, because the mark may be written a moment after the console line.

I considered folding these counterparts into the existing tests, for example adding an extra using block to Release_ANewerRelease... the way the Warnings test already holds two runs. I decided against it. The class comment promises one behaviour per test, and a failure in a combined test would not say which side broke. The Warnings test's two blocks are both "a warning fires", which is one behaviour. "No warning fires" is a different one, so it gets its own test.

Each new test sits directly after the test it complements: the template fallback before the Holds helper, the socket order case after the socket test, and so on. Someone reading one side finds the other next to it. No helper changes. OneCheck already accepts the fields, details and lastSet overrides that the new cases need. Data, Until, Holds, Count, Logged, Printed and ServerOutput are all used in exactly the ways the existing tests use them. The header comment still describes what the tests do, so it stays as it is.

The cases also need to avoid flakiness. Every positive assertion waits through Logged, Until or Printed, or comes after one that does. Every negative assertion comes only after a positive wait that shows the program has had its chance to act, or after the same three-second sleep that Polling_QueuesAListOnce and CustomText_IsPrintedAsItIsOnceOnTheCheckPrinter already use. No existing assertion is loosened or removed. The suite gains six cases, each the mirror of something already pinned.

@@ -88,6 +88,22 @@
             }
         }
 
+        [Fact]
+        public void Templates_SharedFileFillsWhenTheHotelHasNone()
+        {
+            // Only PosOrderRoll is removed from beside the exe, and the report folder has no
+            // folder for hotel 7 at all, only a shared PosOrderRoll. The shared file must be
+            // downloaded in its place, and the untouched PosInvoice is skipped.
+            using (var run = new CloudRun(Data(NoChecks)))
+            {
+                File.Delete(Path.Combine(run.Folder, "PosOrderRoll.frx"));
+                File.WriteAllText(Path.Combine(run.Reports, "PosOrderRoll.frx"), "<Report>shared</Report>");
+                run.StartProgram();
+                Assert.True(Until(() => Holds(run, "PosOrderRoll.frx", "<Report>shared</Report>")));
+                Assert.Contains("PosInvoice.frx already exists so download skipped", run.Output);
+            }
+        }
+
         static bool Holds(CloudRun run, string file, string text) =>
             File.Exists(Path.Combine(run.Folder, file)) && File.ReadAllText(Path.Combine(run.Folder, file)) == text;
 
@@ -128,6 +144,22 @@
         }
 
         [Fact]
+        public void Socket_AnOrderIsNotAnnouncedAsACheck()
+        {
+            // DIRTY 1 makes check 5 an order, so the server's socket message carries PRINTCHECK
+            // false. The order still reaches Kitchen, but the check announcement must not show.
+            var details = "{'FISCOUNTER':5,'PRODUCTNAME':'Soup','ADET':1,'HYERI':'1'}";
+            using (var run = new CloudRun(Data(OneCheck(",'DIRTY':1", details))))
+            {
+                run.StartProgram();
+                Assert.True(run.Logged("Printed ID:5"));
+                Assert.Contains("Soup", run.Printed("Kitchen", "Soup"));
+                Assert.True(Until(() => run.Count("WS bağlantı Açıldı") >= 1));
+                Assert.DoesNotContain("CHECK YAZDIRILACAK", run.Output);
+            }
+        }
+
+        [Fact]
         public void Polling_QueuesAListOnce()
         {
             // DEPID 99 matches no department. The server keeps returning the check because it is
@@ -139,6 +171,26 @@
                 Thread.Sleep(3000);
                 Assert.Equal(1, run.Count("records department could not be found"));
                 Assert.True(run.Count("Searching for print jobs...*") > 2);
+            }
+        }
+
+        [Fact]
+        public void Polling_ASkippedCheckDoesNotHoldBackTheRest()
+        {
+            // Check 5 names department 99, which does not exist, and check 6 belongs to
+            // department 1. Check 6 must be printed and marked, while check 5 is skipped once
+            // and never printed or marked.
+            var checks = "[[{'FISCOUNTER':5,'DEPID':99,'DIRTY':0,'DOSMODE':false},{'FISCOUNTER':6,'DEPID':1,'DIRTY':0,'DOSMODE':false}],"
+                + "[{'FISCOUNTER':6,'PRODUCTNAME':'Tea','ADET':1}],[],[]]";
+            using (var run = new CloudRun(Data(checks)))
+            {
+                run.StartProgram();
+                Assert.True(run.Logged("Printed ID:6"));
+                Assert.True(Until(() => run.ServerOutput.Contains("PRINTDONE 6")));
+                Thread.Sleep(3000);
+                Assert.Equal(1, run.Count("records department could not be found"));
+                Assert.DoesNotContain("PRINTDONE 5", run.ServerOutput);
+                Assert.DoesNotContain("Printed ID:5", run.Output);
             }
         }
 
@@ -251,6 +303,19 @@
         }
 
         [Fact]
+        public void Release_AnOlderReleaseLetsThePrintingGoOn()
+        {
+            // A release row dated long ago, in the same last result set, must not end the
+            // program. Check 5 is printed and marked as usual.
+            using (var run = new CloudRun(Data(OneCheck(lastSet: "[{'RELEASEDATE':'2000-01-01T00:00:00'}]"))))
+            {
+                run.StartProgram();
+                Assert.True(run.Logged("Printed ID:5"));
+                Assert.True(Until(() => run.ServerOutput.Contains("PRINTDONE 5")));
+            }
+        }
+
+        [Fact]
         public void Logs_GoToTheLogFileBesideTheExe()
         {
             // The log sits beside the exe and is named after it, and each line starts with the
@@ -260,6 +325,19 @@
                 run.StartProgram();
                 Assert.True(run.Logged("1 departments loaded"));
                 Assert.Matches(@"\n\(\d\d:\d\d:\d\d\) 1 departments loaded", File.ReadAllText(Path.Combine(run.Folder, "CloudPrinter.exe.log.txt")));
+            }
+        }
+
+        [Fact]
+        public void Logs_PrintedChecksReachTheLogFileToo()
+        {
+            // Not only start-up lines: the line for a printed check is written to the same file,
+            // with the time in parentheses at the start of its line.
+            using (var run = new CloudRun(Data(OneCheck())))
+            {
+                run.StartProgram();
+                Assert.True(run.Logged("Printed ID:5"));
+                Assert.Matches(@"\n\(\d\d:\d\d:\d\d\) [^\n]*Printed ID:5", File.ReadAllText(Path.Combine(run.Folder, "CloudPrinter.exe.log.txt")));
             }
         }
 
@@ -281,5 +359,20 @@
                 Assert.True(run.Logged("Department printers are not defined in your computer"));
             }
         }
+
+        [Fact]
+        public void Warnings_NoneWhenTheDepartmentPrinterIsInstalled()
+        {
+            // The default department prints on Cashier, which CUPS lists, so after a few searches
+            // neither warning may have been logged.
+            using (var run = new CloudRun(Data(NoChecks)))
+            {
+                run.StartProgram();
+                Assert.True(run.Logged("1 departments loaded"));
+                Assert.True(Until(() => run.Count("Searching for print jobs...*") >= 2));
+                Assert.DoesNotContain("No connected printers were found", run.Output);
+                Assert.DoesNotContain("Department printers are not defined", run.Output);
+            }
+        }
     }
 }
